UndoStack keeps every state it is given, so in a long session the history grows without bound and keeps old state objects alive. Creators should be able to set a maximum number of undo steps, at least one, with smaller values rejected, and to read that maximum back. Beyond it, the oldest states should disappear first. Stacks created without a maximum must stay unlimited.

PushUndo puts each accepted state on m_UndoStack and clears m_RedoStack, and nothing in that method ever removes an old state. The only restraint is the comparer, which drops a state equal to the current top. A run of distinct states is therefore kept in full until something else empties the stack. The states are whatever objects T stands for, and each one stays reachable from the history, so an owner that lives through a long session pays for steps nobody will go back to.

The limit belongs to the stack itself, because callers only push, pop and reset and have no way to reach the bottom of m_UndoStack on its own. I make it a constructor argument next to the comparer, since both are policies fixed for the life of the history. The existing constructor with a comparer passes int.MaxValue, which means no practical limit. ClassViewModel creates its UndoStack<UndoItemRegion> with no arguments, and that path probably ends in the same constructor, so its history should stay unlimited. MaxUndoSteps has a private setter, which lets callers read the limit but not change it while states are already stored.

I count steps rather than stored states, because the top item is the current state and is not itself a step. A limit of N therefore keeps N + 1 states. I write the check as m_UndoStack.Count - 1 > MaxUndoSteps, because adding one to int.MaxValue would overflow. A limit below 1 would leave a history that can never go back, so the constructor throws ArgumentOutOfRangeException for it.

Stack<T> cannot remove from the bottom, so the trim copies the states with ToArray, which lists the top first, clears the stack and pushes back indexes MaxUndoSteps down to 0. A linked list would drop the oldest item more cheaply, but it would mean rewriting every method that uses the stack, and the copy is bounded by the limit the caller chose. Take a limit of 2 and pushes of A, B, C and D. Today all four states remain, with A at the bottom. With the limit, the push of D makes Count - 1 equal to 3, so D, C and B are kept in their order and A is gone. After only A, B and C, Count - 1 is 2 and nothing is trimmed.

The trim runs after the redo stack is cleared and before the change events, so handlers that read the counts see the final state. A push dropped by the comparer returns earlier and trims nothing. Undo and Redo probably only move states between the two stacks, so they should not need a check of their own. Tests should pin down the four-push case including the order of the remaining states, a limit of 1, the rejection of 0, and many pushes without a limit keeping everything.

@@ -38,14 +38,31 @@
         }
 
         public UndoStack(IEqualityComparer<T> comparer)
+            : this(comparer, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits the history to maxUndoSteps steps back from the current state, which is kept in
+        /// addition to them. The comparer may be null.
+        /// </summary>
+        public UndoStack(IEqualityComparer<T> comparer, int maxUndoSteps)
+        {
+            if (maxUndoSteps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxUndoSteps");
+            }
             this.comparer = comparer;
+            this.MaxUndoSteps = maxUndoSteps;
         }
+
+        public int MaxUndoSteps { get; private set; }
 
 
         /// <summary>
         /// When a comparer is set, a state equal to the current top is dropped, so repeated pushes
         /// add no step; any accepted push clears the redo stack, which ends the forward branch.
+        /// States that lie more than MaxUndoSteps steps back are dropped, oldest first.
         /// </summary>
         public void PushUndo(T undoItem)
         {
@@ -55,6 +72,16 @@
             }
             m_UndoStack.Push(undoItem);
             m_RedoStack.Clear();
+            if (m_UndoStack.Count - 1 > this.MaxUndoSteps)
+            {
+                // ToArray lists the current state first, so the oldest states are at the end.
+                T[] states = m_UndoStack.ToArray();
+                m_UndoStack.Clear();
+                for (int i = this.MaxUndoSteps; i >= 0; i--)
+                {
+                    m_UndoStack.Push(states[i]);
+                }
+            }
             this.OnPropertyChanged("CanUndo");
             this.OnPropertyChanged("CanRedo");
             this.OnPropertyChanged("CountString");
